A steel primitive accepts numbers that cannot describe a real profile. Scaling by zero, a negative factor, NaN or infinity goes straight into the base point and every size. Loading style parameters can likewise store a negative or non-finite size, or a non-finite cut angle. Once that happens, the former dimensions are gone and whatever uses them works from nonsense.

An unusable scale factor should leave the primitive exactly as it was. An unusable size or cut angle should leave that one value as it was, while the other supplied values still apply. Zero sizes must stay acceptable.

Two entry points let numbers from outside overwrite the stored dimensions without looking at them: Scale and SetParameter. Scale multiplies its argument into BasePoint and then into the sizes in place. SetParameter hands each field by ref to the provider, so whatever sits under the key lands in the field. The summary of SetParameter even says that nothing is checked after loading. Both therefore share one weakness: a bad number replaces a good one, and the good one is not kept anywhere in these methods.

The scale case is the more destructive of the two. Take a primitive with BasePoint (10,0,0) and HeightA 100. Scale(0) turns those into (0,0,0) and 0 today, and a later Scale(2) still gives 0, because there is nothing left to multiply. Scale(-1) gives (-10,0,0) and a HeightA of -100, which is not a height at all. NaN spoils HeightA and the other sizes in the same way, and no further factor brings them back.

With the new guard, all of these calls return before the first multiplication, so BasePoint stays (10,0,0) and HeightA stays 100. An ordinary call such as Scale(2) passes the guard and runs the same multiplications as before, giving (20,0,0) and 200. The position of the guard matters: if it sat after BasePoint, a refused factor would still move the primitive, and a half-applied scale is worse than either outcome.

I consider giving a negative factor a meaning instead of refusing it, for instance by scaling the base point with the sign and the sizes with the absolute value. That would amount to a point reflection about the origin, and then the directions would have to turn as well, whereas Scale promises to leave them alone. Mirroring already has its own method right beside it, Reverse, which handles the directions. Inventing a second, partial mirror inside Scale is not justified, so a negative factor is simply not a scale.

Throwing an exception is the other obvious answer. I decide against it because both methods are void overrides, and their callers probably run over many primitives of different types in one operation. An exception from one steel profile could stop such a loop halfway, with some primitives scaled and others not. Reverse, next to Scale, already treats a request with no axis selected as a call that does nothing, so ignoring a meaningless factor follows the habit of the class.

For loading, the rule has to be per value. A parameter set may carry several independent entries, and refusing all of them because one is bad would throw away corrections the user entered properly. So each size is read into a local that starts with the current field value, and it is copied back only if it is usable. Starting from the current value also matters when a key is absent: the provider probably leaves the ref argument alone in that case, as the present direct calls seem to rely on, and then the local simply carries the old value back.

As an example, take a primitive with HeightA 100 and Thickness 3.2, and a provider holding HeightA 150 and Thickness -3.2. Today the result is 150 and -3.2. With the change it is 150 and 3.2: the valid height is taken and the impossible thickness is dropped. If the provider holds NaN for Depth, the present line stores NaN, while the new one keeps the former Depth.

The limit for sizes deserves care. I accept zero and refuse only values below it, along with NaN and infinity. A profile without a lip, or one with a vanishing thickness, can be a deliberate degenerate shape, and refusing it would take away something callers may rightly pass today. The comparison is written as size at or above 0.0 combined with a test for infinity. NaN fails that comparison by itself, so it needs no separate test.

That makes zero acceptable as a size but not as a scale factor, which looks inconsistent at first. The difference is that a zero size is one chosen value that can be replaced later, while a zero factor wipes out all five sizes and the position together. I keep the two rules in separate small predicates so that each can state its own reason, and so that nobody later merges them by accident.

Cut angles get a weaker rule than sizes. The sign of an angle probably tells which way the end leans, so negative values must stay valid, and I do not want to guess an upper limit without checking how the angle is turned into geometry. What can be said with certainty is that NaN and infinity are never angles. Only those are refused, and CutAngleOfLower and CutAngleOfUpper are treated alike. The cut types are still read exactly as they are now, as is HaveBrokenLine.

I leave BasePoint, Normal and Vector loading directly. Judging a point would need a decision about what counts as a usable direction, including length, and that is a separate question from impossible dimensions. There is also a remaining corner in Scale: a finite but enormous factor can still overflow a size to infinity. Catching that would mean computing every result before storing any, which seems out of proportion to the need.

The effect reaches beyond this class. The rendering code asks the primitive for GetBoundingBox, and the IFC export picks out steel primitives of this type; both probably end up using these sizes, so a negative height or a NaN depth would travel into a box or an exported file. Stopping the value where it enters is better than teaching each consumer to distrust the fields. SteelCreate assigns at least some fields directly, and those assignments are not affected by the change.

One thing still has to be checked: whether any caller deliberately passes a negative Depth or height through SetParameter, say to mean extrusion in the opposite direction. The names suggest plain sizes, so I regard it as unlikely, but such a caller would now see the old value kept. A caller also gets no signal that a value was refused; a style dialog that wants to show the truth has to read the parameters back afterwards.

Tests should pin down that Scale with 0, -1, NaN and positive infinity leaves the base point and all five sizes untouched, and that Scale(2) still doubles them. For SetParameter, they should load a mix of one bad and several good sizes and expect only the bad one to be kept back, load 0 for HeightLip and expect 0, and load a negative and a NaN angle for each end, expecting the first to be stored and the second ignored. The comments that describe unchecked loading also have to change, since they would otherwise be false.

@@ -5,7 +5,9 @@
  * each of its lower and upper ends. Snap points come from the Edges point array, while
  * GetBoundingBox builds its own points with GetPoints and measures them against the plane through
  * BasePoint. Move, Rotate, Scale and Reverse change only stored fields. GetParameter and
- * SetParameter use the same keys, each formed by prefixing targetName to a field name.
+ * SetParameter use the same keys, each formed by prefixing targetName to a field name. Scale
+ * ignores a factor that is not positive and finite, and SetParameter keeps the stored size or cut
+ * angle when the supplied one is unusable.
  */
 using ValleLia.Drawing;
 using ValleLia.Math;
@@ -109,10 +111,15 @@
         /// <summary>
         /// Scaling is about the origin, since BasePoint itself is multiplied; with scale 2, a
         /// BasePoint of (10,0,0) becomes (20,0,0) and a HeightA of 100 becomes 200. Directions and
-        /// cut angles stay unchanged.
+        /// cut angles stay unchanged. A factor that is zero, negative, NaN or infinite gives no
+        /// valid sizes, so it is ignored and the primitive stays as it is.
         /// </summary>
         public override void Scale(double scale)
         {
+            // Every field below is multiplied in place, so a bad factor has to be stopped before
+            // the first of them changes.
+            if (!IsUsableScale(scale)) return;
+
             BasePoint *= scale;
             HeightA *= scale;
             HeightB *= scale;
@@ -244,8 +251,10 @@
         }
 
         /// <summary>
-        /// Reads the same keys back by ref straight into the fields; nothing is recomputed or
-        /// checked after loading.
+        /// Reads the same keys back into the fields. A size that is negative or not finite, or a
+        /// cut angle that is not finite, is skipped and the stored value is kept; the remaining
+        /// values are still taken over. All other fields are loaded by ref without a check, and
+        /// nothing is recomputed after loading.
         /// </summary>
         public override void SetParameter(string targetName, SettingsProvider parameter)
         {
@@ -262,16 +271,43 @@
             parameter.GetValue(targetName + "BasePoint", ref BasePoint);
             parameter.GetValue(targetName + "Normal", ref Normal);
             parameter.GetValue(targetName + "Vector", ref Vector);
-            parameter.GetValue(targetName + "HeightA", ref HeightA);
-            parameter.GetValue(targetName + "HeightB", ref HeightB);
-            parameter.GetValue(targetName + "HeightLip", ref HeightLip);
-            parameter.GetValue(targetName + "Thickness", ref Thickness);
-            parameter.GetValue(targetName + "Depth", ref Depth);
+            LoadSize(parameter, targetName + "HeightA", ref HeightA);
+            LoadSize(parameter, targetName + "HeightB", ref HeightB);
+            LoadSize(parameter, targetName + "HeightLip", ref HeightLip);
+            LoadSize(parameter, targetName + "Thickness", ref Thickness);
+            LoadSize(parameter, targetName + "Depth", ref Depth);
             parameter.GetValue(targetName + "HaveBrokenLine", ref HaveBrokenLine);
             parameter.GetValue(targetName + "CutTypeOfLower", ref CutTypeOfLower);
-            parameter.GetValue(targetName + "CutAngleOfLower", ref CutAngleOfLower);
+            LoadCutAngle(parameter, targetName + "CutAngleOfLower", ref CutAngleOfLower);
             parameter.GetValue(targetName + "CutTypeOfUpper", ref CutTypeOfUpper);
-            parameter.GetValue(targetName + "CutAngleOfUpper", ref CutAngleOfUpper);
+            LoadCutAngle(parameter, targetName + "CutAngleOfUpper", ref CutAngleOfUpper);
+        }
+
+        /// <summary>
+        /// Loads one size. The local starts with the stored size, so the field changes only when
+        /// the provider supplies a usable value.
+        /// </summary>
+        private static void LoadSize(SettingsProvider parameter, string key, ref double size)
+        {
+            double loaded = size;
+            parameter.GetValue(key, ref loaded);
+            if (IsUsableSize(loaded))
+            {
+                size = loaded;
+            }
+        }
+
+        /// <summary>
+        /// Loads one cut angle in the same way as LoadSize, but with the rule for angles.
+        /// </summary>
+        private static void LoadCutAngle(SettingsProvider parameter, string key, ref double angle)
+        {
+            double loaded = angle;
+            parameter.GetValue(key, ref loaded);
+            if (IsUsableCutAngle(loaded))
+            {
+                angle = loaded;
+            }
         }
 
         /// <summary>
@@ -418,6 +454,36 @@
         public override Math.Point GetBasePoint()
         {
             return this.BasePoint;
+        }
+        #endregion
+
+        #region 入力値の判定
+        /// <summary>
+        /// A scale factor must be positive and finite. Zero is refused because it would wipe out
+        /// the position and all sizes at once, with no way to scale them back.
+        /// </summary>
+        private static bool IsUsableScale(double scale)
+        {
+            // NaN fails the comparison, so only infinity needs its own test.
+            return scale > 0.0 && !double.IsInfinity(scale);
+        }
+
+        /// <summary>
+        /// A size must be finite and not negative. Zero is allowed, since a flat or lipless shape
+        /// can be intended.
+        /// </summary>
+        private static bool IsUsableSize(double size)
+        {
+            // NaN fails the comparison here as well.
+            return size >= 0.0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// A cut angle may have either sign, so it only has to be finite.
+        /// </summary>
+        private static bool IsUsableCutAngle(double angle)
+        {
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
         }
         #endregion
 
